Anyone who wants saved queries by name has to fetch every public or private format and filter the list themselves, because the lookups take nothing but the service provider. With many formats, each caller repeats that work and may treat case or wildcards differently.

FindPublic and FindPrivate should also accept an optional name pattern as a second argument. `*` stands for any run of characters, including none, and `?` for exactly one. Case is ignored, and the pattern must cover the whole name. A null or empty pattern returns everything, and existing calls must return what they return today.

FindPublic and FindPrivate are the two ways to list saved query formats, and each takes a service provider and nothing else. Both end in FindForUser, which gets a user name and returns one QueryProperties per surviving row. A caller who knows part of a name has no way to say so, and is left to walk the returned collection comparing Name values. That is the gap: the lookup can be narrowed by scope, but not by the one property people actually remember about a query.

Leaving the filtering to callers works, but it spreads a decision that belongs in one place. One caller would compare with case, another without; one would search for a substring, another would want an exact name. The same search text would then give different lists in different parts of the application. I want the rule written once, next to the loop that already decides which rows count as results.

The first question is where the filter goes. The loop in FindForUser already skips rows: when the search is public, a row with a non-empty first field is dropped through a continue. A name check is the same kind of decision, so I put it directly after that one. Rows that do not fit never reach the QueryProperties construction, so their date fields are not converted either.

The alternative is to hand the pattern to the formats service as part of the find criteria. That would save transferring rows that are thrown away, but the criteria built here carry no name, and whether FormatFindOptions supports one, and with which wildcard rules, would still have to be checked. Guessing at that contract is worse than filtering a list that is fetched in full today anyway. I leave a short comment at the Find call so the next reader knows why the name is handled afterwards.

For the public surface I prefer a second overload of each method to an optional parameter on the existing ones. An optional parameter changes the compiled signature, so any assembly built against the single-argument form would need rebuilding. With overloads, FindPublic(services) and FindPrivate(services) keep their exact shape and simply pass null on. Since null means no restriction, they return the same rows in the same order as now.

The pattern language should be small and familiar: `*` for any run of characters and `?` for exactly one. I make the pattern cover the whole name instead of searching for a substring. Someone who wants a substring can write `*lead*`, while an implicit substring search would leave no way to ask for one exact name. Case is ignored, because people typing the name of a saved query rarely remember its capitalisation.

Take a public format named "Open Leads" and another named "Closed Leads". Today FindPublic(services) returns both, and a caller interested in the first one must pick it out. With the new overload, the pattern "open*" returns only "Open Leads": the four letters match regardless of case, and the star takes the remaining six characters. "Closed Leads" fails on its first character, and since no star has been met by then, the row is rejected at once.

A second example shows why the whole name matters. The pattern "*leads" accepts both of those names, but it rejects "Open Leads 2020". The star first absorbs "Open ", the word "Leads" fits, and then the pattern is used up while text remains. The matcher goes back to the star, lets it take one character more and tries again, until the name runs out with pattern characters still unmatched. The final comparison of the pattern position with the pattern length then gives false.

I considered translating the pattern to a regular expression, which would be shorter. It needs escaping of everything else in the text and anchoring at both ends, and a pattern with several stars becomes a chain of greedy groups that can backtrack heavily on a long name. The direct matcher only ever returns to the most recent star, so its work is bounded by roughly name length times pattern length. It is one main loop and a short one that skips trailing stars, with few variables, and it needs no new import.

The order of the branches inside that loop matters. The star test comes before the character comparison, so a star in the pattern is always a wildcard, even when the name itself happens to contain an asterisk at that position. That also means there is no escape for a literal `*` or `?`. I accept this: a question mark in the pattern still matches a question mark in the name, and adding an escape syntax would complicate a simple search for a rare case.

Some edge values need a defined answer. An empty pattern behaves like null, since an empty search box most naturally means everything. A pattern of only spaces is not empty and is taken literally, so it matches only a name made of that many spaces; trimming user input is for the caller to do. A row without a name is treated as having an empty one, so "*" keeps it and "?" does not. Stars left over at the end of the pattern are skipped, which lets "Open Leads*" match "Open Leads" itself.

FindPrivate needs a little care because of the session check. When the session has no user, it returns an empty list without going on to FindForUser, and that behaviour moves unchanged into the overload with the pattern. The single-argument method delegates to it, so the check exists only once. The empty user name that signals public scope likewise moves into the longer FindPublic, with its comment, since that is where the call to FindForUser now sits.

Nothing outside the two lookups has to change. The XML serializer and deserializer for query formats and the query service use other members of this class, the conversions and the uri creation, and I leave those alone. The opening comment describes what FindForUser does with the result rows, so it has to mention the name pattern as well; otherwise it would claim that every row is turned into a result.

Tests should use a fake formats service with a handful of rows and pin down a few things. The single-argument calls, a null pattern and an empty pattern must give identical lists. "open*" must find "Open Leads", "*leads" must not find "Open Leads 2020", and "Open Lead?" must match "Open Leads" but not "Open Lead". A private row that fits the pattern must still be absent from the public results, because the new check adds to the existing one and does not replace it. Finally, a session without a user must yield an empty list whatever the pattern.

@@ -1,7 +1,8 @@
 /*
  * Finds saved query formats and converts values for them. FindPublic and FindPrivate both go
- * through FindForUser, which asks IFormatsService for query formats and turns each result row into
- * a QueryProperties. The other methods map between stored codes and enums: table flags and link
+ * through FindForUser, which asks IFormatsService for query formats, keeps those whose name fits
+ * the given pattern, if any (see MatchesNamePattern), and turns each of them into a
+ * QueryProperties. The other methods map between stored codes and enums: table flags and link
  * types, association codes and modes, and field data types and one-letter strings.
  */
 using System;
@@ -35,8 +36,22 @@
 		/// <returns>A collection of public formats.</returns>
 		public static ICollection<QueryProperties> FindPublic(IServiceLocator services)
 		{
+			return FindPublic(services, null);
+		}
+
+		/// <summary>
+		/// Finds a list of the public formats whose name fits a pattern.
+		/// </summary>
+		/// <param name="services">The system's service provider.</param>
+		/// <param name="namePattern">
+		/// The pattern the whole name has to fit, ignoring case. '*' stands for any number of
+		/// characters, '?' for exactly one. A null or empty pattern finds all public formats.
+		/// </param>
+		/// <returns>A collection of the matching public formats.</returns>
+		public static ICollection<QueryProperties> FindPublic(IServiceLocator services, string namePattern)
+		{
 			// An empty user name is how FindForUser knows to search in public scope.
-			return FindForUser(services, string.Empty);
+			return FindForUser(services, string.Empty, namePattern);
 		}
 
 		/// <summary>
@@ -46,13 +61,27 @@
 		/// <returns>A collection of private formats.</returns>
 		public static ICollection<QueryProperties> FindPrivate(IServiceLocator services)
 		{
+			return FindPrivate(services, null);
+		}
+
+		/// <summary>
+		/// Finds a list of the current user's private formats whose name fits a pattern.
+		/// </summary>
+		/// <param name="services">The system's service provider.</param>
+		/// <param name="namePattern">
+		/// The pattern the whole name has to fit, ignoring case. '*' stands for any number of
+		/// characters, '?' for exactly one. A null or empty pattern finds all private formats.
+		/// </param>
+		/// <returns>A collection of the matching private formats.</returns>
+		public static ICollection<QueryProperties> FindPrivate(IServiceLocator services, string namePattern)
+		{
 			ICrmBaseSession session = services.Get<ICrmBaseSession>();
 			// When the session has no user, an empty list is returned and the formats service is
 			// never called.
-			return session.User == null ? new List<QueryProperties>() : FindForUser(services, session.User.UserName);
-		}
-
-		private static ICollection<QueryProperties> FindForUser(IServiceLocator services, string userName)
+			return session.User == null ? new List<QueryProperties>() : FindForUser(services, session.User.UserName, namePattern);
+		}
+
+		private static ICollection<QueryProperties> FindForUser(IServiceLocator services, string userName, string namePattern)
 		{
 			bool isPublic = string.IsNullOrEmpty(userName);
 			// The loop below reads FieldValues at indexes 0 to 5, so it expects one value for each
@@ -66,6 +95,8 @@
 			};
 
 			ITypeConverter typeConverter = services.Get<ITypeConverter>();
+			// The criteria carry no name, so the result holds formats of any name and the pattern
+			// is applied to the rows below.
 			ICollection<FormatResultRow> resultSet = services.Get<IFormatsService>().Find(criteria);
 			List<QueryProperties> returnValue = new List<QueryProperties>();
 			foreach (FormatResultRow row in resultSet)
@@ -74,6 +105,7 @@
 				// are dropped, so FindPublic returns only formats whose first field is empty.
 				bool isPrivate = !string.IsNullOrEmpty(row.FieldValues[0]);
 				if (isPrivate && isPublic) continue; // hide private queries marked as public
+				if (!MatchesNamePattern(row.FormatName, namePattern)) continue;
 
 				// Date and time arrive as separate fields and are combined by the converter:
 				// indexes 1 and 2 give the last write time, 3 and 4 the creation time.
@@ -89,6 +121,59 @@
 				returnValue.Add(qp);
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Checks whether the whole name fits the pattern, ignoring case. '*' stands for any number
+		/// of characters, including none, and '?' for exactly one. A null or empty pattern fits
+		/// every name, and a missing name is treated as an empty one.
+		/// </summary>
+		private static bool MatchesNamePattern(string name, string namePattern)
+		{
+			if (string.IsNullOrEmpty(namePattern)) return true;
+
+			string text = name ?? string.Empty;
+			int textPos = 0;
+			int patternPos = 0;
+			// The last '*' met in the pattern, and the first character of the name that it does
+			// not cover yet.
+			int starPos = -1;
+			int retryPos = 0;
+
+			while (textPos < text.Length)
+			{
+				bool inPattern = patternPos < namePattern.Length;
+				if (inPattern && namePattern[patternPos] == '*')
+				{
+					starPos = patternPos;
+					retryPos = textPos;
+					patternPos++;
+				}
+				else if (inPattern && (namePattern[patternPos] == '?'
+					|| char.ToUpperInvariant(namePattern[patternPos]) == char.ToUpperInvariant(text[textPos])))
+				{
+					textPos++;
+					patternPos++;
+				}
+				else if (starPos >= 0)
+				{
+					// Let the last '*' cover one more character and try again from there.
+					retryPos++;
+					textPos = retryPos;
+					patternPos = starPos + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// The name is used up, so only '*' may be left in the pattern.
+			while (patternPos < namePattern.Length && namePattern[patternPos] == '*')
+			{
+				patternPos++;
+			}
+			return patternPos == namePattern.Length;
 		}
 
 		/// <summary>
